The wait message shown while old searches are being deleted is fixed, so it says the same thing whether a caller clears everything or asks for one particular number. Let a caller choose the text before starting; callers who give none, or only blanks, should see today's message.

When the task initialises, it creates a fresh iCentr through Provide and runs it with a literal, "Proszę czekać-usuwanie starych wyszukiwań". Nothing about the caller reaches that line, so the text cannot be adapted. Yet the callers differ: one starts this program with number 0 and the current user, while another passes the number of a specific row. A message about removing old searches is probably too vague for the second, and the only way to alter it today is to alter it for everybody.

I want the text to be a property on the program object, WaitMessage, which starts out as the present literal and is read when iCentr is run. The other route is a further argument to Run. Callers already obtain the object from Provide and call Run separately, so there is a natural moment to set a property, and an optional text does not have to travel beside the number and operator. I leave it out of RegisterFields: it is a display setting for the caller, not one of the fields the program registers by name, and adding it there could affect whatever reads that stack.

Blank input needs a decision, since an empty wait window is of no use to anyone. The setter treats null, "" and "   " alike and goes back to the standard text; anything else is kept exactly as given, without trimming. The value stays on the object, so a second run of the same instance shows the same text until it is set again. Setting it after iCentr has started changes nothing until the next run, and the summary comment tells callers to set it first.

With the present lines, iCentr always receives the standard sentence. With the new ones, a caller that sets nothing still sends that sentence, one that sets "Usuwanie wybranego słowa" sends exactly that, and one that sets "   " sends the standard sentence. A test should pin down those three cases, plus setting a custom text and then null, which must bring the standard text back.

@@ -94,6 +94,24 @@
 		}
 		
 
+		private const string defaultWaitMessage = "Proszę czekać-usuwanie starych wyszukiwań";
+
+		private string waitMessage = defaultWaitMessage;
+
+		/// <summary>
+		/// Text handed to iCentr when a run starts. Set it before Run; it stays in force for later
+		/// runs. Null or blank text brings the standard message back.
+		/// </summary>
+		public virtual string WaitMessage
+		{
+			get { return waitMessage; }
+			set
+			{
+				bool blank = value == null || value.Trim().Length == 0;
+				waitMessage = blank ? defaultWaitMessage : value;
+			}
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, true);
@@ -132,7 +150,7 @@
 				ProgiCentr.Terminate();
 			}
 			ProgiCentr = Zapotrz.iCentr.iCentr.Provide(this);
-            ProgiCentr.Run("Proszę czekać-usuwanie starych wyszukiwań");
+            ProgiCentr.Run(WaitMessage);
 
 			// A blank or all-space operator is replaced with Users.User(0) in upper case; a
 			// non-blank value passed in is kept.
